When a member id is missing or unknown on a site hosted at the domain root, the "会员不存在！" alert does not lead anywhere. The browser reloads the same address and shows the alert again, endlessly. After dismissing the alert, the user should land on the application root, whether the site runs at the domain root or under a virtual directory. Sites under a virtual directory must keep their present behaviour.

Both "member not found" branches write an alert script and then assign window.location from a local path. That path is Request.ApplicationPath, except that "/" is turned into an empty string. The comment in the first branch says the browser is sent to the application root. That is true only when the application lives under a virtual directory. At the domain root the script assigns an empty string to window.location, and a browser resolves an empty relative address to the current document, query string included. The same request is then made again, the same branch runs, and the same alert appears.

Dropping the slash makes sense only when something beginning with a slash follows, where it avoids a doubled slash. Neither of these branches appends anything, so the conversion removes the whole target. ApplicationPath as ASP.NET supplies it is already the address I want: "/" for a root site and, say, "/app" for a virtual directory. Using it unmodified is the smallest correct rule. I considered keeping the conversion and appending a slash, but that would change the "/app" target to "/app/". There is no reason to alter an address that works today.

Take a root site and a request with CompanyMemberID=999 where no such member exists. The present lines emit window.location='' after the alert, so the browser asks for CompanyMemberID=999 again and loops. With the new lines the script reads window.location='/' and the browser leaves the page. For an application at "/app", both the present and the new lines give window.location='/app'. A request with no CompanyMemberID at all takes the other branch and shows the same contrast.

The two branches carry the same statements, and the comment in the second one says it gives the same alert and redirect as an unknown id. Correcting each copy separately would work, but it would leave two places that have to agree on the target. I prefer one private method that writes the script and ends the response, called from both branches, with a comment explaining why the slash must stay. Response.End moves into that method and still stops processing, because it aborts the request from whatever depth it is called at. The project list after the first branch is therefore still not built for an unknown member. The alert text and the order of the writes stay as they are.

A test should pin the emitted script in four cases: unknown id and missing id, each with an application path of "/" and of "/app". The root cases should contain window.location='/' and never an empty target, and the "/app" cases should match what is written now. It is also worth checking in a browser that one dismissal of the alert leads to the root page. What that root page then does with the visitor is a separate matter, and I leave it alone.

@@ -189,11 +189,7 @@
 
                     // Unknown member: an alert script sends the browser to the application root
                     // and the response ends, so the project list below is not built.
-                    string path = Request.ApplicationPath == "/" ? "" : Request.ApplicationPath;
-                    Response.Write("<script type='text/javascript'>alert('会员不存在！');");
-                    Response.Write("window.location='" + path + "'");
-                    Response.Write("</script>");
-                    Response.End();
+                    EndWithMemberNotFound();
                 }
                 //在管项目列表
                 DataTable dtNewItems = cBll.GetNewProjectsByCompanyMemberId(CompanyMemberID);
@@ -249,12 +245,22 @@
             {
                 // No CompanyMemberID in the query string gets the same "member not found" alert
                 // and redirect as an unknown id.
-                string path = Request.ApplicationPath == "/" ? "" : Request.ApplicationPath;
-                Response.Write("<script type='text/javascript'>alert('会员不存在！');");
-                Response.Write("window.location='" + path + "'");
-                Response.Write("</script>");
-                Response.End();
-            }
+                EndWithMemberNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Writes the "member not found" alert, sends the browser to the application root and ends
+        /// the response. ApplicationPath is used as it stands, "/" or for example "/app". Nothing
+        /// is appended to it, so "/" must not be reduced to "": an empty window.location reloads
+        /// the current address and the alert would come up again without end.
+        /// </summary>
+        private void EndWithMemberNotFound()
+        {
+            Response.Write("<script type='text/javascript'>alert('会员不存在！');");
+            Response.Write("window.location='" + Request.ApplicationPath + "'");
+            Response.Write("</script>");
+            Response.End();
         }
 
         /// <summary>
